Today the material-accounting entry for an "autre article" purchase reception is only worked out while the reception is being recorded. Nobody can see what will be posted, or whether anything will be posted at all, until the entry and its stock movement have been written. We want callers of the service to be able to obtain the entry a given reception would produce, with any errors met on the way, without writing anything. When the reception calls for no entry, the answer must say so plainly. What recording a reception writes must not change.

The accounting entry is built in one place on the recording path, inside SauvegardeMvtComptaMat. That method calls AchatAutreArticleTransformation.VersMvtComptaMatOpOeno and goes straight on to AjouterEcriture when the result is usable. Deriving and saving sit in the same method, so there is no way to ask for the entry alone. The only way to learn what a reception posts is to post it, and a user who picked the wrong depot finds out afterwards.

The rule for whether an entry exists at all is also split in two. Ajouter checks GetEntrepotFiscal for the reception's DepotId and SocieteId and skips the accounting step when it returns null. SauvegardeMvtComptaMat then applies the second half: the transformation must succeed, its Value must not be null, and Details.Count must be above zero. A preview that repeated only one half would promise entries that never get written, so both halves have to be answered together.

I therefore put the whole rule in a private method, DeriverMvtComptaMat, which returns the entry or null and merges the transformation's result into the BusinessResult it is given. SauvegardeMvtComptaMat keeps the saving part and the two id assignments, and Ajouter simply calls it. The preview, PrevisualiserMvtComptaMat, builds the supplier data with RenseignerFournisseurDonnees, as I expect the recording path to do, and then asks the same private method. What is shown and what is recorded come from one derivation.

The tempting alternative is to run the full recording and leave the session without Complete, so everything is undone. I reject it because it would take a piece number, touch stock rows and probably hold locks just to display a few lines. It would also leave MvtStockId and MvtComptaMatId on the caller's reception pointing at rows that no longer exist. Deriving the entry only needs the supplier data and the transformation, so nothing has to be written and then undone.

Take a reception whose depot and company have no fiscal warehouse. Under the present lines Ajouter never enters the if block, no entry is written, and the stock save follows. Under the new lines SauvegardeMvtComptaMat is called, DeriverMvtComptaMat returns null before the transformation runs, and an empty successful result is merged, so the stock save still follows and MvtComptaMatId is left alone. The preview for the same reception returns null with IsSuccess true, which is the plain "no entry" answer.

Now take a depot with a fiscal warehouse and a transformation that yields an entry with two detail lines. Today Details.Count is 2, which is above zero, so AjouterEcriture receives resParam.Value and the new id lands on both the movement and the reception. With the new lines the same object comes back from DeriverMvtComptaMat and goes to AjouterEcriture, with the same assignments after it. The preview hands the caller an entry with those two lines and assigns no id. If Details.Count is 0, recording skips the save as it does now and the preview returns null.

Null has to be read together with the result object. A failed transformation also gives null, but its errors are merged first, so IsSuccess is false and the caller can tell "nothing to post" from "could not work it out". The preview also stops when the supplier data comes back null, because DeriverMvtComptaMat dereferences it immediately. I say in the documentation of the return value that both cases give null, since a screen that ignored the errors would mislead its user.

The piece number is the one visible difference a preview can have. The preview uses NrPiece as it stands on the reception and does not reserve the next number, so a reference built from it may differ from the one recorded later. Reserving a number for a mere look would leave gaps in the sequence, which is worse. I state this in a comment in the method so nobody mistakes it for a defect.

I make the preview an instance method so that it could join the service contract later without being reshaped. Exposing it to remote clients is a separate step, and in-process callers can use it straight away. I open no session because nothing is written; it still has to be checked that the supplier data reads work outside one. The purge service calls only the static purge and count methods of this class, and I leave those two alone. The modification path probably decides on an entry by equivalent lines of its own, and I leave it as it is to keep recording behaviour still.

Tests should pin the agreement between preview and recording. With no fiscal warehouse, the preview returns null with success, and recording writes stock but no entry. With detail lines, the previewed lines match those saved for the same NrPiece. With a failing transformation, the preview returns null and carries the errors. A last case should call the preview twice and confirm that the reception's ids, its NrPiece and the stored rows are untouched, which also checks that the transformation itself leaves the reception alone.

@@ -5,7 +5,8 @@
  * BusinessResult, checks IsSuccess after each merged step, and calls Complete only when all steps
  * succeeded. Before any write, RenseignerFournisseurDonnees builds the supplier data.
  * AchatAutreArticleTransformation uses that data to derive the stock movement and, when the depot
- * has a fiscal warehouse, the accounting entry.
+ * has a fiscal warehouse, the accounting entry. PrevisualiserMvtComptaMat derives that entry for
+ * display and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,10 @@
                 }
                 if (gestionErreurs.IsSuccess)
                 {
-                    // The accounting entry is written only when the reception's depot and company
-                    // resolve to a fiscal warehouse; otherwise only stock is touched.
-                    if (fournisseurDonnees.GetEntrepotFiscal(achatAutreArticle.DepotId, achatAutreArticle.SocieteId) != null)
-                    {
-                        // This must run before SauverMvtStock because it sets
-                        // mvtStock.MvtComptaMatId, which the saved movement then carries.
-                        gestionErreurs.Merge(SauvegardeMvtComptaMat(achatAutreArticle, fournisseurDonnees, mvtStock));
-                    }
+                    // Writes nothing when the reception calls for no accounting entry; then only
+                    // stock is touched. This must run before SauverMvtStock because it sets
+                    // mvtStock.MvtComptaMatId, which the saved movement then carries.
+                    gestionErreurs.Merge(SauvegardeMvtComptaMat(achatAutreArticle, fournisseurDonnees, mvtStock));
                     if (gestionErreurs.IsSuccess)
                     {
                         BusinessResult brSav;
@@ -135,19 +132,16 @@
         /// <returns></returns>
         private static BusinessResult SauvegardeMvtComptaMat(AchatAutreArticle achatAutreArticle, FournisseurAchatAutreArticle fournisseurDonnees, MvtStock mvtStock)
         {
-            // Builds the accounting entry from the reception and saves it only when it has at
-            // least one detail line. A null or empty entry returns success and leaves
-            // MvtComptaMatId unchanged on both objects.
+            // Saves the accounting entry derived from the reception. When there is no entry to
+            // write, returns success and leaves MvtComptaMatId unchanged on both objects.
             BusinessResult gestionErreurs = new BusinessResult();
-            BusinessResult<MvtComptaMat> resParam = AchatAutreArticleTransformation.VersMvtComptaMatOpOeno(achatAutreArticle, fournisseurDonnees);
-
-            gestionErreurs.Merge(resParam);
+            MvtComptaMat mvtComptaMat = DeriverMvtComptaMat(achatAutreArticle, fournisseurDonnees, gestionErreurs);
 
             Guid mvtComptaMatId;
             BusinessResult resMvtComptaMat;
-            if (gestionErreurs.IsSuccess && (resParam.Value != null) && resParam.Value.Details.Count > 0)
-            {
-                new MvtComptaMatService().AjouterEcriture(resParam.Value, out mvtComptaMatId, out resMvtComptaMat);
+            if (mvtComptaMat != null)
+            {
+                new MvtComptaMatService().AjouterEcriture(mvtComptaMat, out mvtComptaMatId, out resMvtComptaMat);
                 gestionErreurs.Merge(resMvtComptaMat);
                 // The new id goes on both the movement and the reception so each refers to the
                 // same entry.
@@ -334,6 +328,27 @@
         }
 
         /// <summary>
+        /// Prévisualise l'écriture de comptabilité matière d'une réception, sans rien enregistrer
+        /// </summary>
+        /// <param name="achatAutreArticle">Réception à prévisualiser</param>
+        /// <param name="exoComptaSocieNegociant">exercice comptable social du négociant</param>
+        /// <param name="gestionErreurs">Erreurs</param>
+        /// <returns>L'écriture, ou null si la réception n'en produit pas ou en cas d'erreur</returns>
+        public MvtComptaMat PrevisualiserMvtComptaMat(AchatAutreArticle achatAutreArticle, ExoComptaMat exoComptaSocieNegociant, out BusinessResult gestionErreurs)
+        {
+            Requires.NotNull(achatAutreArticle, "achatAutreArticle");
+            gestionErreurs = new BusinessResult();
+            // No session is opened because nothing is written. NrPiece is used as it stands and no
+            // number is reserved, so the piece reference may differ from the one recorded later.
+            FournisseurAchatAutreArticle fournisseurDonnees = RenseignerFournisseurDonnees(achatAutreArticle, exoComptaSocieNegociant, gestionErreurs);
+            if (!gestionErreurs.IsSuccess || fournisseurDonnees == null)
+            {
+                return null;
+            }
+            return DeriverMvtComptaMat(achatAutreArticle, fournisseurDonnees, gestionErreurs);
+        }
+
+        /// <summary>
         /// Suppression d'une réception d'achat autre article
         /// </summary>
         /// <param name="achatAutreArticleId">Guid de la réception autre article à supprimer</param>
@@ -420,6 +435,27 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Derives the accounting entry of a reception without saving it. Returns null on error, or
+        /// when the reception calls for no entry.
+        /// </summary>
+        private static MvtComptaMat DeriverMvtComptaMat(AchatAutreArticle achatAutreArticle, FournisseurAchatAutreArticle fournisseurDonnees, BusinessResult gestionErreurs)
+        {
+            // An entry exists only when the depot and company resolve to a fiscal warehouse.
+            if (fournisseurDonnees.GetEntrepotFiscal(achatAutreArticle.DepotId, achatAutreArticle.SocieteId) == null)
+            {
+                return null;
+            }
+            BusinessResult<MvtComptaMat> resParam = AchatAutreArticleTransformation.VersMvtComptaMatOpOeno(achatAutreArticle, fournisseurDonnees);
+            gestionErreurs.Merge(resParam);
+            // An entry without detail lines is never written, so it counts as no entry.
+            if (!gestionErreurs.IsSuccess || resParam.Value == null || resParam.Value.Details.Count == 0)
+            {
+                return null;
+            }
+            return resParam.Value;
+        }
+
+        /// <summary>
         /// Gathers each distinct product id, plus each distinct non-empty packaging and lot id,
         /// from the detail lines. For example, two lines of the same product with lots L1 and L2
         /// yield one product id and two lot ids.
